A prize pool can only be had whole. For prizes that run out or may be won once, a caller needs the same pool without certain items, by item id, at every nesting level. A nested pool with nothing left to win should disappear as well, so a draw cannot land on it for nothing. Asking for a pool without naming any exclusions must give what it gives today.

Today getPool takes only a pool id. It walks itemList, adds every item whose id resolves, then walks subPoolList and adds the result of calling itself for each nested id. Nothing lets a caller say that some prizes are no longer available. The gacha and roulette data both fetch their pools this way, and the info popup lists items from the same trees, so this is the natural spot for the choice.

Trimming the returned tree afterwards would be the other route, but then each caller has to walk nested entries and know how to recognise an emptied pool. Here the raw item ids are at hand before any entry is made, so skipping them is one condition. I prefer a second overload to an optional parameter: the one-argument getPool keeps its exact signature and simply passes null, which means no exclusion at all. ICollection<int> accepts both a list and a hash set, and System.Collections.Generic already serves the lists in use here.

The less obvious part is nested pools. Take pool 7 with items 1 and 2 and a nested pool 8 that holds only item 3, all of them known. Now getPool(7) gives items 1 and 2 followed by pool 8, and it still does. If I only skipped items, excluding 3 would leave pool 8 as an empty entry, which can probably still be picked by its weight and yields nothing. With the check in place, excluding 3 gives just items 1 and 2, while excluding 1 gives item 2 followed by pool 8 with item 3 inside.

That check has to look all the way down, because a pool may hold no items itself and only nest others. hasItemLeft therefore answers true as soon as it finds an item that is both not excluded and known to GachaItemExcelManager, and otherwise asks the nested pools. An item id that does not resolve must not count, since the tree leaves it out anyway. I apply the check only when a collection is given: a nested pool that is already empty stays in the unfiltered tree, so existing results do not shift. An empty collection is not the same as null in that one respect, and the comment on the overload spells out the null case. The pool asked for is always returned, even when nothing is left in it, so callers never have to handle null.

Tests should pin down that the one-argument call still keeps an empty nested pool, that an excluded item vanishes at the top and inside a nested pool, that a pool emptied two levels down takes its otherwise empty parent with it, and that excluding everything returns an empty pool. Both walks recurse through subPoolList, so a pool nested in itself would never finish; that already holds for the present recursion, and I leave it alone.

@@ -56,6 +56,16 @@
         /// </summary>
         public GachaEntryPool getPool(int poolId)
         {
+            return getPool(poolId, null);
+        }
+
+        /// <summary>
+        /// The same tree without the items whose ids are in excludedItemIds. A nested pool with no
+        /// item left is dropped too, so that a draw cannot land on it for nothing; the pool asked
+        /// for is always returned. With null nothing is excluded and empty nested pools stay.
+        /// </summary>
+        public GachaEntryPool getPool(int poolId, ICollection<int> excludedItemIds)
+        {
             GachaMatchExcelEntity match = GetDataByID(poolId);
             if (match == null)
                 return new GachaEntryPool(poolId);
@@ -65,6 +75,8 @@
             {
                 foreach (int itemId in match.itemList)
                 {
+                    if (excludedItemIds != null && excludedItemIds.Contains(itemId))
+                        continue;
                     GachaItemExcelEntity item = GachaItemExcelManager.Instance.GetDataByID(itemId);
                     if (item != null)
                         pool.entryList.Add(new GachaEntryItem(item));
@@ -74,10 +86,28 @@
             {
                 foreach (int subPoolId in match.subPoolList)
                 {
-                    pool.entryList.Add(getPool(subPoolId));
+                    if (excludedItemIds != null && !hasItemLeft(subPoolId, excludedItemIds))
+                        continue;
+                    pool.entryList.Add(getPool(subPoolId, excludedItemIds));
                 }
             }
             return pool;
         }
+
+        /// <summary>
+        /// Whether the pool, or any pool nested in it, holds a known item that is not excluded.
+        /// </summary>
+        private bool hasItemLeft(int poolId, ICollection<int> excludedItemIds)
+        {
+            GachaMatchExcelEntity match = GetDataByID(poolId);
+            if (match == null)
+                return false;
+
+            if (match.itemList != null && match.itemList.Exists(itemId => !excludedItemIds.Contains(itemId)
+                && GachaItemExcelManager.Instance.GetDataByID(itemId) != null))
+                return true;
+            return match.subPoolList != null
+                && match.subPoolList.Exists(subPoolId => hasItemLeft(subPoolId, excludedItemIds));
+        }
     }
 }
